The statistics helpers repeat the same index-and-accumulate loop in both Variance overloads and again in Rsq, where five running totals are interleaved. The array overload of Variance also computes an average that never reaches its result. This makes simple formulas harder to read and check than they should be. Each method should state its formula plainly, with the summing written once. Public signatures and numeric results must stay the same. One difference is wanted: Variance with an empty values array and a fit array should return 0, as the single-value overload does, instead of throwing.

Both Variance overloads do the same job: walk the values by index, take a difference, square it and add it to sum1. The only thing that differs is what gets subtracted, fitValues[i] in one and val in the other. Rsq has the same skeleton again, but carries five accumulators through one loop body, so the reader has to match five declarations at the top with five additions further down before reaching the correlation formula. The loop is bookkeeping, and it hides the part that matters.

The array overload has an extra oddity. It calls values.Average() into avg, and a comment beside it admits that avg is not used in the result. It is not quite free of effect, though: Average throws InvalidOperationException on an empty sequence, so an empty values array fails there, while the single-value overload returns 0 for the same input. A sum over no terms is 0, so I want the two overloads to agree, and I treat this as a deliberate change in behaviour. It is the only one I intend.

The common piece is a sum of n terms, where the term depends on the index. I put that in one private method that takes the count and a Func<int, double>. Each Variance then says only what its squared difference is, and each of the five totals in Rsq becomes a single line naming its own term. Func comes from System, which is already imported. With Average gone nothing needs System.Linq, so that import goes too.

I considered having one Variance overload call the other by filling an array with val, but that allocates an array merely to share a loop and does nothing for Rsq. Calling the library's Sum on the arrays in Rsq is also tempting, but it is subtly wrong: the present loop stops at values.Length, so a longer fitValues has its tail ignored, whereas fitValues.Sum() would include it. Passing n explicitly keeps that bound. I also avoid Math.Pow for the squares and keep plain multiplication, so that each term is computed as it is today.

Take values {1, 2, 3} and fitValues {1, 2, 4}. The array overload of Variance gives 0 + 0 + 1 = 1 under the present lines and under the new ones. Against the single value 2, the other overload gives 1 + 0 + 1 = 2 both ways. In Rsq the totals are 6, 7, 14, 21 and 17, so d is 3 * 17 - 6 * 7 = 9 and the result is 81 / (6 * 14), about 0.964, again the same. With values empty and fitValues empty, the array overload throws today and returns 0 afterwards.

The other edges hold. Terms are added in index order starting from 0, so rounding should not shift. A fitValues shorter than values still runs into an index out of range, since the count comes from values. A constant series still makes the denominator in Rsq zero, because that formula and its comment are untouched. Empty input to Rsq still leaves 0 divided by 0, which is NaN.

The cost is that Rsq now passes over the data five times, with a delegate call per element, instead of once. The regression statistics use these methods to fill in their R-squared, sse and ssr figures from chart series, which are probably small enough for this not to matter, so I accept it for the clarity. That same code passes values.Average() when it computes ssr, so an empty series still throws at that point, and the new zero does not quietly turn into a complete set of statistics.

Tests should pin the three figures from the example, a fitValues longer than values to show that the surplus is ignored in both Variance and Rsq, and a shorter one to show that it still throws. One more should check that both Variance overloads return 0 for an empty values array, since that is the one result a caller could notice changing.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Linq;
 
 namespace C1.Chart
 {
@@ -20,16 +19,11 @@
         {
             // fitValues must be at least as long as values. The result is the sum of squared
             // differences, not divided by n.
-            int n = values.Length;
-            double sum1 = 0;
-            // avg is not used in the result.
-            double avg = values.Average();
-            for (int i = 0; i < n; i++)
+            return Sum(values.Length, i =>
             {
                 double d = values[i] - fitValues[i];
-                sum1 += d * d;
-            }
-            return sum1;
+                return d * d;
+            });
         }
 
         /// <summary>
@@ -39,14 +33,11 @@
         /// <param name="val">Value to be compared with.</param>
         public static double Variance(double[] values, double val)
         {
-            int n = values.Length;
-            double sum1 = 0;
-            for (int i = 0; i < n; i++)
+            return Sum(values.Length, i =>
             {
                 double d = values[i] - val;
-                sum1 += d * d;
-            }
-            return sum1;
+                return d * d;
+            });
         }
 
         /// <summary>
@@ -58,25 +49,26 @@
         public static double Rsq(double[] values, double[] fitValues)
         {
             int n = values.Length;
-            double sumValues = 0; 
-            double sumYVals = 0;
-            double sumValuesSq = 0;
-            double sumYValsSq = 0;
-            double sumXY = 0;
-            for (int i = 0; i < n; i++)
-            {
-                double v = values[i];
-                double v1 = fitValues[i];
-                sumValues += v;
-                sumYVals += v1;
-                sumValuesSq += (v * v);
-                sumYValsSq += (v1 * v1);
-                sumXY += (v * v1);
-            }
+            double sumValues = Sum(n, i => values[i]);
+            double sumYVals = Sum(n, i => fitValues[i]);
+            double sumValuesSq = Sum(n, i => values[i] * values[i]);
+            double sumYValsSq = Sum(n, i => fitValues[i] * fitValues[i]);
+            double sumXY = Sum(n, i => values[i] * fitValues[i]);
             // Squared Pearson correlation between actual and fitted values. When either series is
             // constant the denominator is zero.
             double d = n * sumXY - sumValues * sumYVals;
             return d * d / ((n * sumValuesSq - sumValues * sumValues) * (n * sumYValsSq - sumYVals * sumYVals));
         }
+
+        // Adds up term(0) .. term(n - 1) in index order; the result is 0 when n is 0.
+        private static double Sum(int n, Func<int, double> term)
+        {
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                sum += term(i);
+            }
+            return sum;
+        }
     }
 }
